When a silent upgrade attempt ends after the package has arrived but before it is installed, the next attempt wipes the download location and fetches the whole package again, even if an intact copy is there. That wastes bandwidth and delays the upgrade. An intact package for the offered version should be installed without another download, including after an app restart. Damaged, partial or outdated packages must still be replaced by a fresh download. No download completion should be reported when nothing was downloaded, and the free-space check should not ask for room for a download that isn't needed.

The waste is in `DownloadAndApplyNewVersion`. Once the check for an already launchable version has passed, it calls `DeleteSilentReportDir` unconditionally and goes straight to `DownloadNewVersion`. Nothing looks at what the location holds first. The comment there gives the intent as stopping old or partial packages from building up, which is reasonable, but a complete package that only failed to get installed is thrown away with the rest.

That matters because a download is not the last step. After the MD5 check comes the install, and an attempt can stop there for reasons that have nothing to do with the package: the install process fails, or the user closes the app. The package is then probably still on disk when the next check runs. Its bytes have already been compared with `FileMd5`, so fetching the same bytes again cannot make the next install more likely to succeed.

The file name already carries what I need. `DownloadNewVersion` builds it as `{FileMd5}_{seconds}_PathSuffix`, so a package for the offered version can be recognised by its prefix without any extra record. I look in the download location, subfolders included because each download gets its own folder, for files whose names start with the expected MD5 and an underscore. I also note beside the name that the prefix is now relied on, since a later change to the format would quietly stop packages from being found.

I considered remembering the verified path in a field. It is shorter, but it only helps while the process lives, and a restart between download and install is one of the cases I want to cover. Writing the path to settings would survive a restart, but it adds a stored value that can disagree with the disk. Searching by name needs no state and cannot go stale.

A matching name proves nothing about the content, because an interrupted download could leave a partial file under the same name. So `GetKeptPackage` hashes each candidate with `MD5Utils.MD5File` and accepts it only on the same exact comparison that fresh downloads get. Comparing the length with `FileSize` would be cheaper, but it would let a damaged file of the right size through to the installer. One hash of a local file is a small price next to a full download.

Take an offered version with `FileMd5` of `ab12` and a location holding an intact `ab12_1700000000_PathSuffix`. At present the location is cleared, the package is downloaded into a new folder, and the new copy is hashed and installed. With the change the existing file is found, hashed, matched and handed to the install step, and the location is left alone. If the file is truncated and hashes to something else, `GetKeptPackage` returns null, and clearing and downloading happen as they do today. The same goes for a package of another version, because its name begins with a different MD5.

The download-completed event and the MD5 check after it belong to a fresh download. For a kept package the event would be wrong, and it would carry whatever `_downloadReportFields` last held, or nothing after a restart. A second hash would repeat work just done. I therefore put both under a condition that the package was downloaded in this run. Resetting `_retryApplyNewVersionCount` stays outside that condition, because it means a verified package is in hand, and that is true either way. The found-new-version behaviour before this point is left as it is.

Cancellation needs care. Today a cancelled session probably fails inside the download, so the pipeline never gets as far as installing. A kept package removes that step, and an install could begin after a cancel if the hashing helper ignored its token. So `GetKeptPackage` looks at `_sessionCts` after hashing and returns null if it is cancelled. It also catches exceptions and returns null, which sends a cancelled or unreadable case down the same path as today instead of producing a new kind of failure text.

Failure reports use `_currentDownloadPath` for the folder and its free space. A download sets it, but after a restart with a kept package it would presumably still be empty when an install fails. I set it to the kept file's path as soon as that file is accepted, so a later report describes the package really in use.

The free-space estimate has to follow. `FilterKnownError` asks for 3.5 times the package size when downloads and the launcher share a drive, and 2.5 times otherwise, so the difference of one package size is the download itself. If the whole package is already there, that share isn't needed. For a 100 MB package on a shared drive with 300 MB free, the present requirement is 350 MB, which is more than is free, so the upgrade is called off. With the package on disk the requirement is 250 MB and the attempt can go on. On separate drives it is 2.5 times in both cases.

`NeedSilentUpgrade` runs before any hashing and isn't asynchronous, so the space check can't rely on a verified package. There I only ask whether a file with the right name is at least `FileSize` long. If it later proves damaged, clearing the location frees about as much room as the fresh download takes, so the lower figure still holds. A short partial file doesn't count, because deleting it would give back less than a whole package.

`FilterKnownError` is public, so I add the new information as an optional parameter that defaults to false. A call passing only a size gets the same requirement as before. The code I know that uses this service resolves it, subscribes to `NewSilentVersionReady` and `SilentUpgradeFailed`, and calls `ReloadCheckInterval`; none of that is affected.

Missing input is simple to handle. An empty `FileMd5` would turn the search pattern into a bare underscore, which could match unrelated files, so in that case no search is made. A download location that doesn't exist yet gives an empty list, and an error while listing is logged and treated the same way. Each of these ends in a normal download.

A test should pin down three outcomes for a download location prepared beforehand: an intact package is installed with no download and no completion event, a truncated one is cleared and downloaded again, and a cancelled session never installs a kept package. For the space check, a 100 MB size on a shared drive should require 350 MB by default and 250 MB when the package is on disk. The helpers here are reached through static calls and the service locator, so such tests probably need a real temporary folder and some substituted services.

@@ -1,6 +1,7 @@
 /*
  * Periodically asks the engine server for a newer version and, when one is allowed and needed,
- * downloads the package, checks its MD5, and runs an external process to install it into a new
+ * downloads the package, or takes up an intact one that an earlier attempt left on disk, checks
+ * its MD5, and runs an external process to install it into a new
  * version folder. It then records the version for the launcher. A timer drives OnTick, which runs
  * PreCheckAllowSilentUpgrade, then NeedSilentUpgrade, then DownloadAndApplyNewVersion. Retry
  * counters shared across ticks end the cycle: they either stop the service or push the next check
@@ -284,8 +285,12 @@
     /// 是否需要过滤已知异常
     /// </summary>
     /// <param name="fileSize"></param>
+    /// <param name="packageOnDisk">
+    /// True when the whole package is already in the download location, so no room for another
+    /// download is asked for.
+    /// </param>
     /// <returns></returns>
-    public bool FilterKnownError(long fileSize)
+    public bool FilterKnownError(long fileSize, bool packageOnDisk = false)
     {
         //不要影响正常数据，只针对已知异常情况起作用
         if (!_spaceLowHintReported)
@@ -296,10 +301,11 @@
         var downloadRootDrive = Path.GetPathRoot(DirectoryHelper.WriteLocation(WriteLocationType.New));
         var launcherRootDir = LauncherHelper.RootPath();
         var launcherRootDrive = Path.GetPathRoot(launcherRootDir);
-        // Needs 3.5 times the package size when downloads and the launcher share a drive,
-        // otherwise 2.5 times; for a 100 MB package that is 350 MB or 250 MB of free space on the
-        // launcher drive.
-        var diskSpaceAmplification = (downloadRootDrive == launcherRootDrive ? 3.5 : 2.5) * fileSize;
+        // Needs 3.5 times the package size when the package still has to be downloaded to the
+        // launcher drive, otherwise 2.5 times; for a 100 MB package that is 350 MB or 250 MB of
+        // free space on the launcher drive.
+        var downloadNeedsSpace = downloadRootDrive == launcherRootDrive && !packageOnDisk;
+        var diskSpaceAmplification = (downloadNeedsSpace ? 3.5 : 2.5) * fileSize;
         var diskFreeSpace = DiskFreeSpace(launcherRootDir);
         Log.Information($"SilentUpgradeService.FilterKnownError.diskFreeSpace: {diskFreeSpace}, diskSpaceAmplification: {diskSpaceAmplification}");
         // Because DiskFreeSpace returns 0 when it cannot read the drive, any positive requirement
@@ -341,7 +347,7 @@
                 Log.Information($"专属核{PackageUtils.VersionCode} 应用程序版本大于等于服务器新版本{upgrade.VersionCode}");
                 return false;
             }
-            if (FilterKnownError(upgrade.FileSize))
+            if (FilterKnownError(upgrade.FileSize, IsPackageOnDisk(upgrade)))
             {
                 Log.Information($"空间可能不够，静默升级取消");
                 return false;
@@ -360,7 +366,8 @@
     }
 
     /// <summary>
-    /// Runs the whole pipeline: download (with one more try), MD5 check, install, extract, record
+    /// Runs the whole pipeline: take up a kept package or download one (with one more try), MD5
+    /// check, install, extract, record
     /// the version. Every early return still clears _isProcessing through the finally block.
     /// </summary>
     private async void DownloadAndApplyNewVersion(CheckUpgradeResp upgradeResp)
@@ -380,10 +387,22 @@
                 Log.Error($"新的呈现包已经存在 {upgradeResp.VersionCode}");
                 return;
             }
-            // Clears the whole download location so old or partial packages from earlier runs do
-            // not build up.
-            DeleteSilentReportDir();
-            var filePath = await DownloadNewVersion(upgradeResp);
+            // A package that an earlier attempt left behind is used again when its MD5 still
+            // matches, so a failed install or an app restart does not cost another download.
+            var filePath = await GetKeptPackage(upgradeResp);
+            var isKeptPackage = !filePath.IsNullOrEmpty();
+            if (isKeptPackage)
+            {
+                // Failure reports then name the package that is really in use.
+                _currentDownloadPath = filePath!;
+            }
+            else
+            {
+                // Clears the whole download location so old or partial packages from earlier runs
+                // do not build up.
+                DeleteSilentReportDir();
+                filePath = await DownloadNewVersion(upgradeResp);
+            }
             if (filePath.IsNullOrEmpty())
             {
                 Log.Information($"没有成功下载新版本");
@@ -401,25 +420,28 @@
                     Log.Information($"normal:在文件中找到可用的版本");
                 }
             }
-            var reportFields = new Dictionary<string, object>
-            {
-                { SensorKeys.Version, PackageUtils.VersionName }
-            };
-            // Values from the download helper overwrite keys already present, including Version if
-            // the helper sets it.
-            foreach (var kv in _downloadReportFields ?? new Dictionary<string, object>()) reportFields[kv.Key] = kv.Value;
-            App.GetService<SensorsReporter>().Track(SensorEventKeys.EngineVersionDownloadCompleted, reportFields);
-
-
-            // A null hash or a mismatch counts as an install attempt; once RetryApplyMax is
-            // reached, PreCheckAllowSilentUpgrade postpones checks by one day.
-            var filePathMd5 = await MD5Utils.MD5File(filePath!, _sessionCts.Token);
-            if(filePathMd5==null || filePathMd5!=upgradeResp.FileMd5)
-            {
-                _retryApplyNewVersionCount++;
-                Log.Warning("静默下载安装文件验证失败，次数{@UnzipFailedTimeStep} ，md5:{@UpgradeResp} {@FilePath}", _retryApplyNewVersionCount,RetryApplyMax, upgradeResp.FileMd5,filePathMd5);
-                ReportDownloadFailed("md5验证失败_" + filePathMd5 + "_" + upgradeResp.FileMd5);
-                return;
+            // A kept package was not downloaded in this run and has already passed the MD5 check.
+            if (!isKeptPackage)
+            {
+                var reportFields = new Dictionary<string, object>
+                {
+                    { SensorKeys.Version, PackageUtils.VersionName }
+                };
+                // Values from the download helper overwrite keys already present, including Version
+                // if the helper sets it.
+                foreach (var kv in _downloadReportFields ?? new Dictionary<string, object>()) reportFields[kv.Key] = kv.Value;
+                App.GetService<SensorsReporter>().Track(SensorEventKeys.EngineVersionDownloadCompleted, reportFields);
+
+                // A null hash or a mismatch counts as an install attempt; once RetryApplyMax is
+                // reached, PreCheckAllowSilentUpgrade postpones checks by one day.
+                var filePathMd5 = await MD5Utils.MD5File(filePath!, _sessionCts.Token);
+                if(filePathMd5==null || filePathMd5!=upgradeResp.FileMd5)
+                {
+                    _retryApplyNewVersionCount++;
+                    Log.Warning("静默下载安装文件验证失败，次数{@UnzipFailedTimeStep} ，md5:{@UpgradeResp} {@FilePath}", _retryApplyNewVersionCount,RetryApplyMax, upgradeResp.FileMd5,filePathMd5);
+                    ReportDownloadFailed("md5验证失败_" + filePathMd5 + "_" + upgradeResp.FileMd5);
+                    return;
+                }
             }
             _retryApplyNewVersionCount = 0;
 
@@ -517,6 +539,77 @@
         return uniqueFilePath;
     }
 
+
+    /// <summary>
+    /// Lists the files in the download location whose names start with the expected MD5. Only the
+    /// names are compared, so a listed file can still be partial or damaged.
+    /// </summary>
+    private string[] FindPackagePaths(string? fileMd5)
+    {
+        if (fileMd5.IsNullOrEmpty())
+        {
+            return Array.Empty<string>();
+        }
+        try
+        {
+            var rootDir = DirectoryHelper.WriteLocation(WriteLocationType.New);
+            if (Directory.Exists(rootDir))
+            {
+                return Directory.GetFiles(rootDir, $"{fileMd5}_*", SearchOption.AllDirectories);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "查找已下载的安装包失败");
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Tells whether a file of at least the full package size is waiting for this version; the
+    /// content is not checked here.
+    /// </summary>
+    private bool IsPackageOnDisk(CheckUpgradeResp upgradeResp)
+    {
+        foreach (var path in FindPackagePaths(upgradeResp.FileMd5))
+        {
+            if (new FileInfo(path).Length >= upgradeResp.FileSize)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the path of a package from an earlier attempt whose MD5 matches, or null when a
+    /// download is needed.
+    /// </summary>
+    private async Task<string?> GetKeptPackage(CheckUpgradeResp upgradeResp)
+    {
+        try
+        {
+            foreach (var path in FindPackagePaths(upgradeResp.FileMd5))
+            {
+                var md5 = await MD5Utils.MD5File(path, _sessionCts.Token);
+                // A cancelled session must not go on to install a kept package.
+                if (_sessionCts.IsCancellationRequested)
+                {
+                    return null;
+                }
+                if (md5 != null && md5 == upgradeResp.FileMd5)
+                {
+                    Log.Information("使用已下载的安装包 {FilePath}", path);
+                    return path;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "验证已下载的安装包失败");
+        }
+        return null;
+    }
 
     private async Task<bool> UnzipToPath(string zipFilePath, string target)
     {
@@ -641,7 +734,8 @@
                 return downloadPath;
             }
             // The file name combines the expected MD5 with a timestamp in seconds, so repeated
-            // downloads of the same version never clash.
+            // downloads of the same version never clash. FindPackagePaths relies on the MD5 and the
+            // underscore coming first.
             var downloadFileName = $"{upgradeResp.FileMd5}_{TimeUtils.TimeStampInS()}_PathSuffix";
             uniqueFilePath = Path.Combine(uniqueFilePath!, downloadFileName);
             _retryDownloadCount++;
